The audio tests only cover half of each transition. The snapshot mixer and the mix parameters are checked going into pause, but never coming back out of it. The waterline is crossed upwards but never back down. The underwater mixer and the seahorse are each switched one way only. No test looks at a scene without water, so the flag that marks a water scene is only ever set to true. A regression that left the game stuck in the pause mix, or applied the underwater snapshot in a dry scene, would pass unnoticed. Cover the return paths and the dry scene.

Each test here drives a component one way and asserts on it, and then stops. The long first test ends with both pause switches applied, `Time.timeScale` set to 0, and the master at −10 with the pause snapshot current. The header comment says so directly: the sequence ends "then paused". Nothing checks that calling `PauseSwitch` a second time and restarting the clock brings the mix back. Yet that is the path a player takes every time they leave the pause menu.

The other tests have the same one-way shape. The waterline test moves the frog from y 0.1 to y 0.2 and sees the playing snapshot. The underwater mixer goes from playing to pause. The seahorse goes from the off sprite to the on sprite. Each of these is a switch, and a switch that only works once, or that latches, would pass all of them.

There is also a setting that nothing exercises. `underwaterScene` is assigned `true` in both tests that build an `AudioMixer`, so the branch for a scene without water never runs. In a dry level the frog can easily sit at a low y. If the underwater snapshot fired there regardless of the flag, the level would sound muffled, and no test would notice.

I prefer extending the existing sequences over writing parallel tests that rebuild the whole setup to reach the paused state. The first test already has the frog at (11, 0.1), both music objects on and the mixer paused. Resuming from exactly that state is the interesting case. It shows that the snapshot goes back to underwater rather than to a generic playing snapshot, because the frog is still below the waterline. So I switch both components back, set `Time.timeScale` to 1 and run `Play(10, 0.1f)`, the same one second that brought the master to 0 earlier in the test. Then I assert the master is at 0 again and `snapshotUnderwater` is current. I do not assert a low-pass value after resuming. The earlier part of the test only pins the low-pass at 12500 while paused, and I have no stated figure for its unpaused level. Putting the clock back to 1 also leaves the shared time scale in its normal state at the end of the test. The scene base probably resets it anyway, but the test should not depend on that.

The header comment becomes false once the sequence continues. It has to say the sequence ends paused and then resumed.

For the waterline I add the downward crossing to the existing test. After the frog goes up to y 0.2 and the playing snapshot shows, it moves back to y 0.1, and after one frame `snapshotUnderwater` must be current again. Today the test shows underwater at y 0.1 on the first frame and playing at y 0.2. The new lines require that the transition also runs in reverse, which rules out a mixer that latches onto playing once it leaves the water.

The dry-scene case gets its own test, because it needs a fresh `AudioMixer` with `underwaterScene` set to false. It places the frog at y 0.1, which the waterline test establishes as underwater in a water scene, and expects `snapshotPlaying` after one frame. The same test then calls `PauseSwitch`, expects `snapshotPause`, calls it again and expects `snapshotPlaying`. That also covers the toggle returning to playing for the plain mixer, not only for the underwater one. I keep the clock at its normal scale here, as the underwater mixer test does. That test shows one switch and one frame are enough to reach the pause snapshot.

For `AudioMixerUnderWater` I extend the existing test with a second `PauseSwitch` and `Play(1)`, expecting `snapshotPlaying` again. For the seahorse I switch the sprite back to `spriteOff` and expect the source to be disabled again, with its clip still one of the two in `clips`. This pins down that the dark state is re-entered and is not just the initial state.

Two examples show the difference. In the first test, after the pause block the mixer currently reports the pause snapshot and the test ends. With the new lines, one second after both switches and `timeScale` 1, `Get(mix.mixer, "MasterVol")` must return 0 and the current snapshot must be `snapshotUnderwater` for a frog at y 0.1. In the new dry-scene test, a frog at y 0.1 with `underwaterScene` false must give `snapshotPlaying`, where the same position in a water scene gives `snapshotUnderwater`.

Every change adds assertions or cases; no existing check is loosened or removed. The components and helpers I call (`PauseSwitch`, `FindSnapshot`, `Play`, `Get`, `Obj`, `Add`) are all used in the same way already in this file, so no new imports are needed.

@@ -3,7 +3,8 @@
  * game pauses and the frog crosses the waterline. Several components share one FROGMAN object and
  * the timeline. Every snapshot comes from one Mixer, so its current snapshot shows which one was
  * last applied. The first test runs a single sequence of states: scrolled, past the music start
- * and underwater, then paused.
+ * and underwater, then paused, then resumed. The other tests switch each way and back, and one
+ * covers a scene without water.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,14 @@
         Assert.Equal(-10, Get(mix.mixer, "MasterVol"), 2);
         Assert.Equal(12500, Get(mix.mixer, "MasterLowPass"), 0);
         Assert.Same(snapshots.snapshotPause, mixer.current);
+
+        // Switching both back and restarting the clock leaves the pause. One second on the master
+        // is back at 0, and the underwater snapshot returns because the frog is still at y 0.1.
+        mix.PauseSwitch(); snapshots.PauseSwitch();
+        Time.timeScale = 1;
+        Play(10, 0.1f);
+        Assert.Equal(0, Get(mix.mixer, "MasterVol"), 2);
+        Assert.Same(snapshots.snapshotUnderwater, mixer.current);
     }
 
     [Fact]
@@ -73,6 +82,29 @@
         snapshots.frog.transform.position = new Vector3(0, 0.2f, 0);
         Play(1);
         Assert.Same(snapshots.snapshotPlaying, mixer.current);
+        // Back at y 0.1 the underwater snapshot applies again, so the waterline works both ways.
+        snapshots.frog.transform.position = new Vector3(0, 0.1f, 0);
+        Play(1);
+        Assert.Same(snapshots.snapshotUnderwater, mixer.current);
+    }
+
+    [Fact]
+    public void MixerStaysOnPlayingBelowTheWaterlineInASceneWithoutWater()
+    {
+        var mixer = new Mixer();
+        var snapshots = Add<AudioMixer>(); snapshots.frog = Obj("FROGMAN", 0, 0.1f); snapshots.underwaterScene = false;
+        snapshots.snapshotPause = mixer.FindSnapshot("Pause"); snapshots.snapshotPlaying = mixer.FindSnapshot("Playing");
+        snapshots.snapshotUnderwater = mixer.FindSnapshot("Underwater");
+        // y 0.1 counts as underwater in a water scene, but without water the playing snapshot holds.
+        Play(1);
+        Assert.Same(snapshots.snapshotPlaying, mixer.current);
+        // Pause still applies, and a second switch returns to playing.
+        snapshots.PauseSwitch();
+        Play(1);
+        Assert.Same(snapshots.snapshotPause, mixer.current);
+        snapshots.PauseSwitch();
+        Play(1);
+        Assert.Same(snapshots.snapshotPlaying, mixer.current);
     }
 
     [Fact]
@@ -87,6 +119,10 @@
         water.PauseSwitch();
         Play(1);
         Assert.Same(water.snapshotPause, mixer.current);
+        // A second PauseSwitch and frame move it back from pause to playing.
+        water.PauseSwitch();
+        Play(1);
+        Assert.Same(water.snapshotPlaying, mixer.current);
     }
 
     [Fact]
@@ -105,5 +141,10 @@
         seahorse.sprite.sprite = seahorse.spriteOn;
         Play(1);
         Assert.True(seahorse.source.enabled);
+        // The off sprite again disables the source, and the clip is still one of the two.
+        seahorse.sprite.sprite = seahorse.spriteOff;
+        Play(1);
+        Assert.False(seahorse.source.enabled);
+        Assert.Contains(seahorse.source.clip, seahorse.clips);
     }
 }
